While a page is loading, it can only show a fixed message. A page working through a known number of items cannot tell the user how far it has got, so a long load looks the same as a stuck one. Pages should be able to report how much of the current loading step is done, for views to bind to. Unreported progress counts as unknown, and no fraction may carry over into another step.

The loading state is carried by one string. BeginLoading looks up a text under the "LoadingMessage." prefix and calls UpdateActions, EndLoading sets the message to null and calls UpdateActions again, and IsLoading is just the test that _loadingMessage is not null. Between those two calls a page has nothing to say about how far it has got. EventsVM starts a load with "LoadData" and CalibrationVM starts a save with "SaveData"; both are probably operations where the number of items can be known.

I add a nullable LoadingProgress next to IsLoading, with a protected ReportLoadingProgress that takes a completed count and a total. Null means unknown, which is the state of every page that never reports, so existing pages need no change and BeginLoading keeps its signature. Calling BeginLoading repeatedly with a changing text would be the alternative with what is there, but it needs a resource key for each text and runs UpdateActions on every tick, although the available actions do not depend on the fraction. Reporting therefore leaves UpdateActions alone. A single nullable property is enough for a view: a trigger on null can switch a progress bar to its indeterminate look.

Take a page that calls BeginLoading("LoadData") and has handled 3 of 12 items. At present a view sees IsLoading as true and the text for "LoadingMessage.LoadData", exactly as it does at 0 or at 11 items. With the new member, ReportLoadingProgress(3, 12) makes LoadingProgress 0.25, while the message and IsLoading stay as they are. With 0 of 0 items a plain division of doubles would give NaN, so a total that is not positive gives null instead. I do not clamp a count beyond the total: that is a mistake in the calling page, and a WPF progress bar limits its own value anyway.

Stale values are the main risk. BeginLoading discards the old fraction before it sets the new message, which also covers a page that starts a second step without ending the first. EndLoading clears it after the message and before UpdateActions, so overrides see a consistent state in both cases. A report that arrives after EndLoading, for instance from a callback that was still queued, is ignored because IsLoading is already false; otherwise it would leave a fraction on an idle page. A late report from the first step during a second one cannot be told apart here, and that stays the page's responsibility.

A test with a small derived page should pin down that progress is null after BeginLoading, 0.25 after reporting 3 of 12, null after reporting 0 of 0, and null again after either a new BeginLoading or EndLoading. It should also check that a report outside loading changes nothing, that PropertyChanged is raised for LoadingProgress only when the value differs, and that reporting does not call UpdateActions.

@@ -43,18 +43,49 @@
         public bool IsLoading => (_loadingMessage != null);
 
         /// <summary>
+        /// Completed fraction of the current loading step (1 is done), or null while it is unknown.
+        /// </summary>
+        public double? LoadingProgress
+        {
+            get => _loadingProgress;
+            private set
+            {
+                if (_loadingProgress != value)
+                {
+                    _loadingProgress = value;
+                    RaisePropertyChanged(nameof(LoadingProgress));
+                }
+            }
+        }
+
+        /// <summary>
         /// The key is prefixed, e.g. "LoadData" looks up "LoadingMessage.LoadData". UpdateActions
-        /// runs after the message is set, so overrides already see IsLoading as true.
+        /// runs after the message is set, so overrides already see IsLoading as true. Progress of
+        /// an earlier step is discarded.
         /// </summary>
         protected void BeginLoading(string messageKey)
         {
+            LoadingProgress = null;
             LoadingMessage = DataManager.GetString($"LoadingMessage.{messageKey}");
             UpdateActions();
+        }
+
+        /// <summary>
+        /// Ignored unless the page is loading, so a late report cannot leave progress behind. A
+        /// total of zero or less makes the progress unknown. Does not call UpdateActions.
+        /// </summary>
+        protected void ReportLoadingProgress(int completed, int total)
+        {
+            if (IsLoading)
+            {
+                LoadingProgress = (total > 0) ? (double?)completed / total : null;
+            }
         }
 
         protected void EndLoading()
         {
             LoadingMessage = null;
+            LoadingProgress = null;
             UpdateActions();
         }
 
@@ -94,6 +125,7 @@
         #region Fields
 
         private string _loadingMessage;
+        private double? _loadingProgress;
 
         #endregion
     }
